The rule for whether a peer may read a private password, note or certificate is written out in full in each of the three get-by-id procedures. The copies differ only in table, item type number and indentation, so any change to the rule has to be made three times, and a missed copy would make one kind of item behave differently from the others. State the rule once and have all three procedures rely on it. Which items a peer can read, what a refused peer gets back, and the result columns must all stay as they are.

Each of the three procedures answers the same question before it reads anything for a peer. It checks whether the item is private, then whether CheckIsUserDocumentationAuthorizerPeer returns 0 for the actor, then whether an AccessItems row exists for that item, that type, status 2 and that user. If the item is private, the function returns 0 and no such row exists, the procedure closes the key and returns. Otherwise it sets @ActorId to @OwnerID and carries on.

The three copies are the same rule with different literals. The password copy looks in Passwords and uses type 2, the note copy looks in Notes and uses type 1, and the certificate copy looks in Certificates and uses type 5. The status value 2 for an open grant is repeated in all of them. Nothing ties the copies together, so a change to what counts as a grant depends on someone remembering all three places, and the script would still run if one were forgotten.

The cure is to move the decision into a scalar function, CheckIsPeerAllowedToReadItem, which takes the user, the item id and the item type and returns a bit. The file already works this way: the setting lookup is a dbo function called from inside an IF. A second function that sits on top of it follows the same pattern, and each procedure is left with one question and one refusal branch.

I consider moving only the second half, the setting and the AccessItems lookup, and leaving the IsPrivate test in each procedure. That is a smaller change, but it leaves part of the rule in three places, and anyone calling the function from somewhere else would have to know to test IsPrivate first. Taking the type as an argument and choosing the table inside keeps the pairing of type number and table in one spot too.

The opposite option is to widen CheckIsUserDocumentationAuthorizerPeer itself so that it takes the item as well. I reject that, because its name and its single argument describe a question about a user and not about an item, and other scripts may call it with that signature. Leaving it untouched and building on it is the compatible route.

The case that needs most care is an id with no row. Today the EXISTS test on IsPrivate = 1 is false for such an id, so the procedure goes on to its final SELECT and hands back an empty result set, whereas a refusal returns with no result set at all. A data reader can tell those apart. So @IsPrivate starts at 0 and becomes 1 only when a row with IsPrivate = 1 is found, which means a missing row is allowed through exactly as before. A NULL in IsPrivate, if the column permits one, also lands on the same side as it does now.

The function accepts any integer as a type, while the procedures only pass 1, 2 and 5. For any other value it has no table to look in, so I have it treat the item as private. It then answers 1 only for a listed peer or for an open grant of that same type. No present call reaches that branch, but a later caller with a new type gets the strict answer until its table is added, which is easier to notice than a silent yes.

Take peer 42, owned by user 7, asking for private password 10, with no entry in the setting and one open AccessItems row of type 2. Under the present lines the EXISTS is true, the setting function gives 0, NOT EXISTS is false, so the refusal is skipped and @ActorId becomes 7. Under the new lines @IsPrivate becomes 1, the setting check does not return, the AccessItems lookup finds the row and the function returns 1, so @ActorId again becomes 7.

Now let the same peer ask for private certificate 10, with only that type 2 row on record. The present certificate block filters on type 5, finds nothing, closes the key and returns. The new function receives 5, looks in Certificates, finds the item private, finds no row of type 5 and returns 0, and the procedure closes the key and returns. The shared id number does not leak a password grant across to a certificate, because the type still takes part in the match.

The order of the tests matters for cost, not for the answer. The comment in Up notes that the setting function is called only for private items, and I keep that by returning 1 early when @IsPrivate is 0. For a private item the setting is consulted before AccessItems. I use separate IF statements with returns, since T-SQL gives no firm promise about the order in which the parts of an AND are evaluated.

The refusal branch itself stays in the procedures. A function cannot execute dbo.CloseCYNEDEXKey, and returning without a result set is the procedure's business anyway. I keep that call in all three, including the note procedure, because removing it is a separate question and the aim here is that a refused peer sees precisely what it sees today.

The new function has to exist before anyone runs the procedures, and it needs the setting function beneath it, so it goes between the setting function and GetPasswordById. It gets the same IF EXISTS and DROP FUNCTION opening as its neighbours, which matters because Down is empty: after a rollback the function is still there, and a second Up would otherwise fail on CREATE. It also sets QUOTED_IDENTIFIER ON for itself, and the password procedure switches it OFF again for its own batch as it already does.

Three comments need to follow. The file header lists what the migration adds, the comment in Up says the procedures call the setting function directly and describes the refusal condition there, and the summary on Down speaks of a single function. One matter still has to be checked outside this code: a database that has already recorded version 3297 will not run Up again, so it keeps the written-out checks. Since the results are the same either way, such a database behaves correctly and only lacks the shared function.

A test should run the three procedures against the same small table of cases: not private, private without a grant, private with an open grant, private with a grant in another status, private with a grant of another type, private with the peer listed in the setting, and an id that does not exist. For each it should pin whether a result set comes back at all and how many rows it holds. Calling the function directly with an unused type number and no grant should give 0.

@@ -1,6 +1,7 @@
 /*
- * Adds CheckIsUserDocumentationAuthorizerPeer and rebuilds the password, note and certificate
- * get-by-id procedures. A peer listed in the DocumentationAuthorizerPeer setting of itself or an
+ * Adds CheckIsUserDocumentationAuthorizerPeer and CheckIsPeerAllowedToReadItem, and rebuilds the
+ * password, note and certificate get-by-id procedures, which all ask the latter whether a peer may
+ * read the item. A peer listed in the DocumentationAuthorizerPeer setting of itself or an
  * owner may then read private items without a per-item grant. It also redefines CheckIsUserAdmin,
  * which returns 1 for @UserID -1 without a lookup and otherwise only for a Users row with RoleID 1
  * and PeerRoleId 0. All of it runs as one Execute.Sql script, split into batches at each GO.
@@ -21,9 +22,11 @@
             // @ParentUserID is reset on each pass because a SELECT assignment that matches no row
             // keeps the old value. Without the reset, a missing Users row would reuse the last
             // owner id and the loop would never end. STRING_SPLIT does not trim, so '5, 42' yields
-            // ' 42', which does not match. The procedures call the function only for private
-            // items, and they refuse a peer only when it returns 0 and no open AccessItems row
-            // exists. The function is created before the procedures that call it.
+            // ' 42', which does not match. CheckIsPeerAllowedToReadItem calls that function only
+            // for private items, and refuses a peer only when it returns 0 and no open AccessItems
+            // row exists. An id with no row counts as not private, so the procedures still reach
+            // their final SELECT and return an empty result. Each function is created before the
+            // objects that call it.
             Execute.Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'FN' AND name = 'CheckIsUserDocumentationAuthorizerPeer')
 DROP FUNCTION [dbo].[CheckIsUserDocumentationAuthorizerPeer]
 GO
@@ -83,6 +86,58 @@
 
 
 
+-- Decides whether a peer may read a password, note or certificate
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'FN' AND name = 'CheckIsPeerAllowedToReadItem')
+DROP FUNCTION [dbo].[CheckIsPeerAllowedToReadItem]
+GO
+
+SET ANSI_NULLS ON
+GO
+
+SET QUOTED_IDENTIFIER ON
+GO
+
+CREATE FUNCTION [dbo].[CheckIsPeerAllowedToReadItem]
+(
+	@UserID int,
+	@ItemID int,
+	@ItemType int
+)
+RETURNS bit
+AS
+BEGIN
+DECLARE @IsPrivate bit = 0;
+
+IF @ItemType = 1 -- Note type is 1
+	SELECT @IsPrivate = 1 FROM [dbo].[Notes] WHERE [ID] = @ItemID AND [IsPrivate] = 1
+ELSE IF @ItemType = 2 -- Password type is 2
+	SELECT @IsPrivate = 1 FROM [dbo].[Passwords] WHERE [ID] = @ItemID AND [IsPrivate] = 1
+ELSE IF @ItemType = 5 -- Certificate type is 5
+	SELECT @IsPrivate = 1 FROM [dbo].[Certificates] WHERE [ID] = @ItemID AND [IsPrivate] = 1
+ELSE
+	SET @IsPrivate = 1 -- any other type is treated as private
+
+IF @IsPrivate = 0
+RETURN 1
+
+-- a documentation authorizer needs no grant for the single item
+IF dbo.CheckIsUserDocumentationAuthorizerPeer(@UserID) = 1
+RETURN 1
+
+IF EXISTS (SELECT [ID] FROM [dbo].[AccessItems]
+WHERE [LinkedItemId] = @ItemID
+AND [LinkedItemType] = @ItemType
+AND [AccessStatus] = 2 -- AccessStatus Open is 2
+AND [AccessUserId] = @UserID)
+RETURN 1
+
+RETURN 0
+END
+GO
+
+
+
+
 -- Fix GetPasswordById
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetPasswordById')
 DROP PROCEDURE [dbo].[GetPasswordById]
@@ -111,18 +166,10 @@
 
 	IF @IsPeer = 1
 	BEGIN
-		IF EXISTS (SELECT [ID] FROM [dbo].[Passwords] WHERE [ID] = @Id AND [IsPrivate] = 1)
+		IF dbo.CheckIsPeerAllowedToReadItem(@ActorId, @Id, 2) = 0 -- Password type is 2
 		BEGIN
-			IF dbo.CheckIsUserDocumentationAuthorizerPeer(@ActorId) = 0 AND
-				NOT EXISTS (SELECT [ID] FROM [dbo].[AccessItems]
-				WHERE [LinkedItemId] = @Id
-				AND [LinkedItemType] = 2 -- Password type is 2
-				AND [AccessStatus] = 2 -- AccessStatus Open is 2
-				AND [AccessUserId] = @ActorId)
-			BEGIN
-				exec dbo.CloseCYNEDEXKey;
-				RETURN; -- Peer has no access to password
-			END
+			exec dbo.CloseCYNEDEXKey;
+			RETURN; -- Peer has no access to password
 		END
 		
 		SET @ActorId = @OwnerID
@@ -186,18 +233,10 @@
 
     IF @IsPeer = 1
 	BEGIN
-		IF EXISTS (SELECT [ID] FROM [dbo].[Notes] WHERE [ID] = @Id AND [IsPrivate] = 1)
+		IF dbo.CheckIsPeerAllowedToReadItem(@ActorId, @Id, 1) = 0 -- Note type is 1
 		BEGIN
-			IF dbo.CheckIsUserDocumentationAuthorizerPeer(@ActorId) = 0 AND
-				NOT EXISTS (SELECT [ID] FROM [dbo].[AccessItems]
-			    WHERE [LinkedItemId] = @Id
-			    AND [LinkedItemType] = 1 -- Note type is 1
-			    AND [AccessStatus] = 2 -- AccessStatus Open is 2
-			    AND [AccessUserId] = @ActorId)
-			BEGIN
-				exec dbo.CloseCYNEDEXKey;
-				RETURN; -- Peer has no access to note
-			END
+			exec dbo.CloseCYNEDEXKey;
+			RETURN; -- Peer has no access to note
 		END
 		
 		SET @ActorId = @OwnerID
@@ -260,18 +299,10 @@
 
     IF @IsPeer = 1
 	BEGIN
-		IF EXISTS (SELECT [ID] FROM [dbo].[Certificates] WHERE [ID] = @Id AND [IsPrivate] = 1)
+		IF dbo.CheckIsPeerAllowedToReadItem(@ActorId, @Id, 5) = 0 -- Certificate type is 5
 		BEGIN
-			IF dbo.CheckIsUserDocumentationAuthorizerPeer(@ActorId) = 0 AND
-				NOT EXISTS (SELECT [ID] FROM [dbo].[AccessItems]
-			    WHERE [LinkedItemId] = @Id
-			    AND [LinkedItemType] = 5 -- Certificate type is 5
-			    AND [AccessStatus] = 2 -- AccessStatus Open is 2
-			    AND [AccessUserId] = @ActorId)
-			BEGIN
-				exec dbo.CloseCYNEDEXKey;
-				RETURN; -- Peer has no access to certificate
-			END
+			exec dbo.CloseCYNEDEXKey;
+			RETURN; -- Peer has no access to certificate
 		END
 		
 		SET @ActorId = @OwnerID
@@ -343,7 +374,7 @@
         }
 
         /// <summary>
-        /// Down makes no changes, so a rollback keeps the function and procedures that Up created.
+        /// Down makes no changes, so a rollback keeps the functions and procedures that Up created.
         /// </summary>
         public override void Down()
         {
